The image manager loads every updater image with Image.FromFile, and that keeps the file open for as long as the Image lives. The updater's job is to replace files, which can include the images under \FTP\ that are on screen while it runs. A form holding its background or button image therefore blocks any update of that same file. Images should be loaded so that nothing on disk stays locked, with the same paths, messages and null-on-missing behaviour. One visible difference is acceptable: a damaged image file should fail with ArgumentException rather than OutOfMemoryException.

Today GetImg looks up the relative path for an ImgNo and checks with System.IO.File.Exists that the file is under ProgramMgr.AppPath. If it is, it calls Image.FromFile on the full path, after turning backslashes into the host's separator. Its own comment says plainly that Image.FromFile keeps the file locked until the Image is disposed. When the file is absent, it shows the NO_FILE message and returns null.

That lock matters in this program more than in most. This class exists to feed images to an updater. The constructor registers backgrounds, buttons and progress bars under \FTP\, such as logo_01b.png, isp_but_D_001b.bmp and ftp_bg_02b.png. An updater very probably downloads newer copies of its own resources, and those files sit in the same program folder. Once a form has called GetImg and put the result on screen, GDI+ holds a handle to the file. An attempt to overwrite it then fails with a sharing violation until the form disposes the image, which for a background usually means until the window closes.

Take one example. The FTPUpdater process asks for ImgNo.FTPFORM_BG. The map gives \FTP\logo_01b.png, so Image.FromFile opens AppPath plus that path and the form paints it. If a new logo_01b.png then arrives and the updater tries to write it over the old one, the write fails because the file is still open. With the new loading, the same request reads the file's bytes, closes the file and decodes from memory. The form shows exactly the same picture, and the later overwrite succeeds. The picture on screen stays the old one until something asks GetImg for it again, which is the behaviour one would expect.

The cause is only the choice of loader, so the fix belongs in how GetImg turns a path into an Image. I move that into a private helper, LoadImageUnlocked. It calls System.IO.File.ReadAllBytes on the full path, wraps the bytes in a System.IO.MemoryStream and hands that to Image.FromStream. ReadAllBytes opens and closes the file within the call, so no handle outlives GetImg.

There is one subtlety in Image.FromStream: GDI+ may read from the stream again later in the image's life, so the stream must not be disposed while the Image is in use. I do not dispose the MemoryStream. It holds no operating system handle, only a managed byte array, and it is collected together with the Image once callers drop it. So the lifetime of the memory follows the Image, and the file itself is free the moment the bytes are read.

The usual alternative is to decode into a temporary image and copy it with new Bitmap(tmp), which lets the stream go at once. I choose against it. The copy becomes a 32-bit bitmap in memory and loses its RawFormat and whatever pixel format the original .bmp button images had. Some of those buttons are probably drawn with colour keys or compared by format somewhere in the forms, and I would rather not change what callers receive. Keeping the stream alive gives callers an Image that behaves like the one FromFile returned, except for the file handle.

I also pull the separator conversion into a small helper, ToHostPath. GetImg then passes the converted full path to the loader, just as it passed it to Image.FromFile before. ReadAllBytes is managed code and would accept backslashes on Windows anyway. Still, the old comment explains why the conversion exists, and it costs nothing to keep the resolved path identical to what was used before. The existence check and the NO_FILE message keep using ProgramMgr.AppPath plus filePath unchanged, so the popup text is character for character what it is today.

GetIcon stays as it is. The Icon constructor that takes a file name reads the icon data and closes its stream inside the constructor, so it probably holds no lock. Changing it would widen the work without fixing anything.

GetProgressBarWidth still goes through GetImg and disposes the image in its using block. Its comment says the image is disposed at once so that its file is not kept locked. After this work the file is never locked in the first place, so that sentence would be false. I rewrite it to say the disposal releases the decoded image and its in-memory copy. The null handling and the zero return for a missing file stay as they are.

A few edge cases need thought. If the file disappears between File.Exists and the read, ReadAllBytes throws FileNotFoundException, as Image.FromFile would have. If another process is writing the file at that moment, ReadAllBytes throws IOException for the sharing violation. FromFile would also have failed to open it, so the situation is no worse. An unregistered ImgNo still throws KeyNotFoundException from the indexer before any file is touched, for example PROGRESS_BAR_B asked for in the process that loaded the ISP set, because the lookup line is left alone.

There is one difference a caller could notice. For a file that exists but holds no valid image data, Image.FromFile throws OutOfMemoryException, while Image.FromStream throws ArgumentException. Nothing here catches either. A caller that specifically catches OutOfMemoryException around GetImg would need adjusting, and that is why the task names the difference openly instead of hiding it behind a translated exception.

Memory use rises only by the size of each image file, kept as a byte array next to the decoded bitmap. For backgrounds and a handful of .bmp buttons that is small. It is also freed when callers dispose or drop the image, the same moment GDI+ used to release the file.

ProgramMgr creates one shared instance with new ImgMgr(), and nothing about construction changes. The map, the two image sets chosen by process name and the public signatures of GetImg, GetIcon and GetProgressBarWidth all stay the same, so that static field keeps compiling and behaving as before. The file header comment gains a sentence saying that images are decoded from an in-memory copy, so the documented contract matches the code.

A test should pin down the point of the change. It puts a valid image at a registered path and calls GetImg, keeping the returned Image alive. It then overwrites or deletes the file, which must succeed, and the Image must still report the original Width and Height. A second case puts garbage bytes at a registered path and expects ArgumentException. A third removes the file and checks that null comes back and GetProgressBarWidth returns 0.

@@ -3,7 +3,8 @@
  * The constructor fills the map once, choosing one of two image sets by the name of the running
  * process, so a process can only load the images of its own set. GetImg and GetIcon return null
  * and show a NO_FILE message box when the file is absent. GetProgressBarWidth builds on GetImg to
- * measure the bar image.
+ * measure the bar image. Images are decoded from an in-memory copy of their file, so no image file
+ * stays open while its Image is in use and the updater remains free to replace it on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +85,9 @@
         // and null is returned, so callers must check for it.
         if (System.IO.File.Exists(ProgramMgr.AppPath + filePath))
         {
-            // Image.FromFile keeps the file locked until the Image is disposed. Native GDI+ takes only
-            // the host's own separator, so the backslashes are turned into it.
-            img = Image.FromFile((ProgramMgr.AppPath + filePath).Replace('\\', System.IO.Path.DirectorySeparatorChar));
+            // The file is read into memory and decoded from there, so it is closed again before this
+            // method returns and can be overwritten while the image is still on screen.
+            img = LoadImageUnlocked(ToHostPath(ProgramMgr.AppPath + filePath));
         }
         else
         {
@@ -94,6 +95,30 @@
         }
 
         return img;
+    }
+
+    // 將路徑中的反斜線換成系統的分隔字元
+    private static string ToHostPath(string iPath)
+    {
+        // Native GDI+ takes only the host's own separator, so the backslashes are turned into it.
+        return iPath.Replace('\\', System.IO.Path.DirectorySeparatorChar);
+    }
+
+    // 不鎖定檔案地讀取圖片
+    private static Image LoadImageUnlocked(string iFullPath)
+    {
+        // Image.FromFile would keep the file open until the Image is disposed, which blocks an
+        // update of that very file. Reading all bytes first closes the file straight away.
+        byte[] imgBytes = System.IO.File.ReadAllBytes(iFullPath);
+
+        // GDI+ may go back to the stream while the image lives, so the MemoryStream is deliberately
+        // not disposed here; it holds no handle and is collected together with the Image. Copying
+        // into a new Bitmap instead would let the stream go at once, but it would turn every image
+        // into a 32-bit bitmap and drop its RawFormat.
+        System.IO.MemoryStream imgStream = new System.IO.MemoryStream(imgBytes);
+
+        // Invalid image data makes Image.FromStream throw ArgumentException.
+        return Image.FromStream(imgStream);
     }
 
     // 讀取圖標
@@ -119,7 +144,7 @@
     public int GetProgressBarWidth()
     {
         // Returns 0 when the bar image file is missing. The image is only measured, so it is
-        // disposed at once and its file is not kept locked.
+        // disposed at once, which releases the decoded image and its in-memory copy of the file.
         using (Image tmpImg = GetImg(ImgNo.PROGRESS_BAR_B))
         {
             // A using block accepts a null resource, so a missing file does not throw here; GetImg
